The Windows clock is only corrected when its date or hour differs from the server's, so a till can run almost an hour off unnoticed. Let callers ask for correction once the drift passes a number of minutes they choose. Calls that ask for nothing must behave as today.

GetServiceDate takes the server time as dt and the local time as dt1, and resets the clock only when year, month, day or hour differ. Minutes never enter the comparison. That makes the check blind inside an hour and jumpy at its edge. Server 10:59 against local 10:05 is 54 minutes out and is left alone, while server 11:01 against local 10:59 is two minutes out and triggers a reset. For records that depend on the time of day, the first case is the one that hurts.

I want the caller to state how much drift is acceptable, as a whole number of minutes. An optional argument on the existing method fits better than a second method, because the request and the result handling are the same and only the decision changes. Its default of 0 means no limit, so a plain GetServiceDate() compiles as it stands and keeps the date-and-hour rule. Simply adding minutes to the equality test would be worse: it would change the outcome for everyone and reset the clock for a few seconds of difference across a minute boundary.

When a limit is given, the absolute difference between dt and dt1 decides alone, instead of being combined with the hour rule. With a limit of 5, 10:59 against 10:05 gives 54 and resets, while 11:01 against 10:59 gives 2 and does not. Combining the two rules would keep the needless reset at the hour edge. Taking the absolute value covers a local clock that runs ahead as well as one that lags. A drift of exactly the limit is tolerated, and a negative limit behaves like 0.

The server time is taken as UTC+8, and the subtraction compares it with local time just as the present check does, so a machine set to another zone still counts as different. The comments that describe when a reset happens need to mention the limit. Tests should pin both example pairs with no limit and with 5, plus a local clock running ahead; since dt1 comes from DateTime.Now, they probably have to build the server reply relative to the current time.

@@ -1,5 +1,6 @@
 /*
- * Reads the server clock and moves the Windows clock to it when the local date or hour differs.
+ * Reads the server clock and moves the Windows clock to it when the local date or hour differs,
+ * or, if the caller gives a limit in minutes, when the drift exceeds that limit.
  * GetServiceDate posts the shop identity and copies the reply into a BaseResult. On success it
  * converts the server time to UTC and hands it to SetSystemTime through SYSTEMTIME. TestService
  * sends the same time request to a given base address only to see whether it answers.
@@ -37,7 +38,11 @@
             public Int16 wSecond;
             public Int16 wMilliseconds;
         }
-        public Model.BaseResult GetServiceDate()
+        /// <summary>
+        /// Reads the server time and corrects the local clock when needed. A maxDriftMinutes above
+        /// zero resets the clock once the drift exceeds it; otherwise date and hour are compared.
+        /// </summary>
+        public Model.BaseResult GetServiceDate(int maxDriftMinutes = 0)
         {
             BaseResult br = new BaseResult();
             br.Success = true;
@@ -59,10 +64,17 @@
 			if (br.Success)
 			{
                 var dt = Convert.ToDateTime(br.Data.ToString());
-                // Only a differing date or hour triggers a reset; minutes are ignored. Example:
-                // server 10:59 against local 10:05 leaves the clock alone.
+                // Without a limit only a differing date or hour triggers a reset; minutes are
+                // ignored. Example: server 10:59 against local 10:05 leaves the clock alone.
                 var dt1 = DateTime.Now;
-                if (!(dt.Year== dt1.Year && dt.Month== dt1.Month && dt.Day== dt1.Day && dt.Hour == dt1.Hour))
+                bool needReset = !(dt.Year== dt1.Year && dt.Month== dt1.Month && dt.Day== dt1.Day && dt.Hour == dt1.Hour);
+                if (maxDriftMinutes > 0)
+                {
+                    // With a limit the drift alone decides. Example: limit 5 resets 10:05 against
+                    // server 10:59 but leaves 10:59 against server 11:01 alone.
+                    needReset = Math.Abs((dt - dt1).TotalMinutes) > maxDriftMinutes;
+                }
+                if (needReset)
                 {
                     // The server time is taken as UTC+8. Example: server 14:30 becomes 06:30 UTC.
                     // Milliseconds stay zero and wDayOfWeek is not filled.
